A sequence step accepts any combination of settings and never says when they make no sense. A negative rate, a lower check limit above the upper one, or a mode number that stands for nothing is simply kept and displayed like a good value. We want each step, and a whole step list, to report its problems through a GetProblems call that returns readable lines, empty when all is well. Settings the step's mode or check kind does not use must not be reported, and list lines must carry the step number. Existing display texts stay as they are.

The step is a holder of settings with display methods on top, and nothing in it judges the values. DTValue returns SetValue followed by its unit, whatever the number is. DTRate appends Rate1 as it stands, and the check text is built from the minimum and maximum in the order they are stored. A step that cannot sensibly run therefore looks just like a good one until somebody reads the numbers closely.

The two enum-typed settings are open as well. TSEQFile casts an integer from a CSV column straight to TSEQ_MF, and a C# cast from an integer to an enum never fails. A mode number outside the enum therefore becomes a legal-looking ModeFunc. The same holds for any ChkLB made from an integer, so both need a look at whether the number stands for a member at all.

I want the judgement to live on the step, because the step already knows which settings count. IsCVMode decides whether the rates are shown, and ChkLB above 0 decides whether limits are shown. A form or a file reader that did its own checking would have to repeat those rules, and there are several callers that fill or read steps. One answer on the step keeps them all in agreement.

The rule about relevance matters as much as the checks. A CVH step may well carry an old Rate1 of -1 from an earlier mode, and DTRate shows nothing for it. Complaining about a value the operator does not see in the rate text would be confusing. So I put the two conditions into small methods, IsRateUsed and IsCheckUsed, and let both the display and the checking ask them. The conditions themselves are the ones in place today, so DTRate and DTCheckLB give the same strings.

I return a list of text lines and do not throw. Display code for a step is already string based, and a step under editing is allowed to be wrong for a while. Throwing from a property setter would break loading of files that open today and would stop at the first fault. A list shows every fault at once and leaves it to the caller whether to warn or to refuse.

A set of flags would be the other natural result type. It is easier to compare in code, but it loses the offending number, and every caller would need its own table of texts. Carrying the value and unit in the line is more useful to the person who has to correct the step. The wording is Chinese, since these lines are meant for the operator and that is probably the language of the screens.

Take a step whose mode is neither CVH nor CVL, with SetValue 2, Rate1 -1, Rate2 3, a ChkLB of 1, ChkMin 5 and ChkMax 1. Today the rate text starts with -1 and the check text reads as a label followed by 5~1 and a unit, with no hint of trouble. With GetProblems, provided the mode and the check kind 1 are both defined, the same step yields two lines: one says that 升降速率1 is negative and shows -1, the other says that the lower limit is above the upper one and shows 5~1.

Now switch that step to CVH and set CVSleep to -4. The rate text is empty today and remains so. The new report leaves out Rate1, names the CV hold time with -4, and still names the reversed limits, because the check kind does not depend on the mode. If ChkLB then goes back to 0, the limits drop out and only the hold time is left.

An undefined mode needs some care. IsCVMode is false for it, so IsRateUsed would be true and the rates would be judged under a mode that does not exist. I report the mode number and skip both the rates and the hold time in that case. The set value is still checked, since it belongs to the step regardless of mode. A check kind is treated in a similar way: an undefined one gets a single line and its limits are not examined.

Zero deserves a decision too. I treat zero as acceptable for the set value, the rates and the hold time, and I only reject values below it. A zero rate might be pointless on the device, but nothing in the step says so, and a false complaint is worse than a missing one here. Equal limits also pass, because a window of one value is odd but not contradictory. ChkLB 0 is skipped before the enum test, so a plain unchecked step never gets a line for its check kind.

Doubles bring one more trap. Every ordering comparison with NaN is false, so a test for below zero or for a minimum above the maximum would let NaN through silently. I test for NaN and infinity first and give that its own message. For the limits, either side being unusable gives one line and suppresses the ordering test, which would mean nothing then.

Two things stay outside. The on-time object is not judged, because what counts as a valid time is that type's own business, and the summary says so openly. Also, nothing calls the report yet: the editor and the device writer go on as they do now, and deciding where to warn or to block is a separate step. One assumption remains to be checked, namely that every check kind above 0 really uses both limits. The display shows both for all of them, so it is probably so.

The step list is an empty class over List today, which makes it the right home for the whole-sequence view. Its GetProblems walks the steps in order and puts the position in front of each line, counting from 1 because the text is for people. A fault in the second step thus starts with 第2步. A list without steps returns no lines; whether an empty sequence is allowed is not a question about any one step.

Tests should pin the relevance rule first: the same negative rate is reported outside CV and ignored in CVH and CVL, and a negative CVSleep the other way round. Then reversed, equal and NaN limits, with ChkLB at 0 and above. An undefined mode number should give exactly one line when the rest is clean. For the list, a good step followed by a bad one should give only lines headed with step 2. The display strings for ordinary steps should be compared as well, to hold them unchanged.

@@ -4,7 +4,10 @@
  * with min/max limits, and a stop value. The DT methods build display strings, taking unit text
  * from G_AppGlobal according to the mode. MgrXML reads or writes the scalar fields as attributes
  * and the on-time in a WaitTimeObj child. Assign copies one step into another, field by field.
+ * GetProblems lists the settings that make no sense for the step's own mode and check kind. The
+ * list class gathers these lines for a whole sequence, with the step number in front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -64,6 +67,20 @@
             // and CP pairs get no unit.
             return SetValue.ToString() + GetValueDW();
         }
+        /// <summary>
+        /// Rate1 and Rate2 only count outside CVH and CVL.
+        /// </summary>
+        public bool IsRateUsed()
+        {
+            return !IsCVMode();
+        }
+        /// <summary>
+        /// ChkMin and ChkMax only count when a check kind above 0 is chosen.
+        /// </summary>
+        public bool IsCheckUsed()
+        {
+            return ChkLB > 0;
+        }
         public bool IsCVMode()
         {
             return ModeFunc == TSEQ_MF.CVH || ModeFunc == TSEQ_MF.CVL;
@@ -75,7 +92,7 @@
         public string DTRate()
         {
             string RetStr = "";
-            if (!IsCVMode())
+            if (IsRateUsed())
             {
                 StringBuilder SSB = new StringBuilder();
                 SSB.Append(Rate1.ToString());
@@ -102,7 +119,7 @@
             string S = TPubSEQ.CAFCheckLBStr(ChkLB);
             // A ChkLB of 0 shows only its label. Any value above 0 adds ";min~max" and its unit,
             // e.g. "<label>;1~5<unit>".
-            if (ChkLB > 0)
+            if (IsCheckUsed())
             {
                 string SDW = TPubSEQ.DTCheckLBDW(ChkLB);
                 StringBuilder SSB = new StringBuilder();
@@ -114,6 +131,61 @@
                 RetStr = SSB.ToString();
             }
             return S + RetStr;
+        }
+        /// <summary>
+        /// Lists what is wrong with this step, one display line per problem. An empty list means
+        /// that nothing was found. Settings that the mode or the check kind does not use are
+        /// skipped. The on-time is not checked here.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> RetList = new List<string>();
+            // ModeFunc can be cast from any integer, so it may stand for no mode at all.
+            bool ModeOK = Enum.IsDefined(typeof(TSEQ_MF), ModeFunc);
+            if (!ModeOK)
+                RetList.Add("控制模式无效: " + GetModeFuncToInt().ToString());
+
+            AddValueProblem(RetList, "控制值", SetValue, GetValueDW());
+            // Without a valid mode it is unknown whether the rates or the CV sleep count.
+            if (ModeOK)
+            {
+                if (IsRateUsed())
+                {
+                    AddValueProblem(RetList, "升降速率1", Rate1, GetRateDW());
+                    AddValueProblem(RetList, "升降速率2", Rate2, GetRateDW());
+                }
+                else if (CVSleep < 0)
+                    RetList.Add("CV保持时间不能为负: " + CVSleep.ToString());
+            }
+            AddLimitProblem(RetList);
+            return RetList;
+        }
+        private void AddLimitProblem(List<string> AList)
+        {
+            if (ChkLB != 0 && !Enum.IsDefined(typeof(TSEQ_CheckLB), ChkLB))
+            {
+                AList.Add("比较判断方式无效: " + GetChkLBInt().ToString());
+            }
+            else if (IsCheckUsed())
+            {
+                string SRange = ChkMin.ToString() + "~" + ChkMax.ToString() + TPubSEQ.DTCheckLBDW(ChkLB);
+                // NaN passes every comparison unnoticed, so it is tested before the order.
+                if (!IsNumber(ChkMin) || !IsNumber(ChkMax))
+                    AList.Add("判断参数不是有效数值: " + SRange);
+                else if (ChkMin > ChkMax)
+                    AList.Add("判断参数下限大于上限: " + SRange);
+            }
+        }
+        private static void AddValueProblem(List<string> AList, string AName, double AValue, string ADW)
+        {
+            if (!IsNumber(AValue))
+                AList.Add(AName + "不是有效数值: " + AValue.ToString());
+            else if (AValue < 0)
+                AList.Add(AName + "不能为负: " + AValue.ToString() + ADW);
+        }
+        private static bool IsNumber(double AValue)
+        {
+            return !double.IsNaN(AValue) && !double.IsInfinity(AValue);
         }
         public void Assign(TSEQStepItem ASource)
         {
@@ -237,5 +309,20 @@
 
     class TSEQStepItemList : List<TSEQStepItem>
     {
+        /// <summary>
+        /// Gathers the problems of all steps in order. Each line starts with the step number,
+        /// counted from 1.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> RetList = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                string SHead = "第" + (i + 1).ToString() + "步: ";
+                foreach (string S in this[i].GetProblems())
+                    RetList.Add(SHead + S);
+            }
+            return RetList;
+        }
     }
 }
